The lesson plan form is one unbroken run of rows: chapter and key concepts, then book, journal and internet leads, home work, quizzes and attachments. Nothing marks where one group ends and the next begins, and a lecturer who reopens a saved plan must scan every box to find what is still empty.

Give each group of fields a visible title. For a plan that is already saved, the title should also say how much of that group was filled when the form was loaded. A lead counts as one item, however many of its boxes are used. Existing field ids, labels, values and order must stay as they are.

The form is a single two-column table, and every field is appended to it as another plain row. The only cue to a group is the wording of the row label, such as "Key concept A" or "Journal lead 2". Since each box simply shows whatever `val` returns for its column, an empty column gives an empty box and nothing more. Judging how complete a plan is means reading the whole table.

All the information needed is already at hand, because `row` holds the saved plan while the table is being built. I can therefore write a title row in front of each group and work out the count from the same columns the group displays. That needs no second query and no change to the signature. The lpnew page returns the string from `ShowLessonPlan` directly, so the titles reach the form without any work in the caller.

The groups follow the order the rows already have: an overview with chapter, part and introduction; key concepts; book, journal and internet leads, each under its own title; home work with the class room quiz; and attachments. I join home work to the quiz because a title over a single textarea would add a row and tell the reader little. No field moves, so the existing order survives.

Leads are the awkward case. Each has three section boxes and a pages box, so counting columns would describe a perfectly usable lead as one quarter done when only its pages are given. I count a lead as filled when any of its four columns has text. To support that, an item in a group can name several columns separated by spaces, while everywhere else an item is just one column. The word for the lead kind is now needed in both the title and the row label, so it is worked out once per kind and the label text stays the same.

Take a saved plan where `kA` is "Torque", `kB` is "Inertia" and the other four key concept columns are null. Today the form gives six rows, two with text, and no summary. With the new title, those same six rows sit under "Key concepts (2 of 6 filled)". If `JL1_sec1` is "2.1", `JL1pages` is "14-18" and everything for the second journal lead is blank, the title reads "Journal leads (1 of 2 filled)", where now there are only the two rows.

A database null turns into an empty string through `ToString()`, so it counts as not filled. A value made only of spaces also counts as not filled, because it looks empty to the person reading the form; the box itself still receives the stored value untouched. When `row` is null there is nothing saved to measure, and a string of zero counts would only be noise, so a new plan shows the titles alone. The null check has to come before any column is read, or a new plan would fail on the first title.

I considered counting inside `val` as the rows are written, which would avoid naming the columns a second time. But the title comes before its rows, so each group would have to be buffered first, and a lookup helper would gain a hidden side effect. Naming the columns next to each title is plainer. The cost is that a field added to a group later must be added to its title's list too. The count also describes the plan as loaded and does not follow typing, since that would need client code.

A test should load a partly filled row and check the count in every title, including a lead that has only its pages, a null column and a column of spaces. It should also check that a missing row gives titles without counts, and that input ids and values match what they are now. The client script probably finds fields by id, but it is worth checking that nothing on the page depends on row positions, because the extra rows would shift them.

@@ -26,12 +26,39 @@
         System.Func<string, string, string> input = (id, column) => "<input type='text' id='" + id + "' size='60' value='" + val(column) + "' />";
         // For example, subject 12 and session 3 give the key "12_3" for the attachment links.
         string ext = subjectId + "_" + sessionId;
+        // An item names one or more columns, separated by spaces, and counts as filled when any of
+        // them holds more than white space. Only for a saved plan: it reads the row.
+        System.Func<string, bool> isFilled = item =>
+        {
+            foreach (string name in item.Split(' '))
+            {
+                if (row[name].ToString().Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        };
+        // The title row above a group of fields. For a saved plan it also tells how much of the group
+        // is filled, such as "Key concepts (4 of 6 filled)"; a new plan shows the title alone.
+        System.Func<string, string[], string> heading = (title, items) =>
+        {
+            string count = "";
+            if (row != null)
+            {
+                int filled = System.Array.FindAll(items, entry => isFilled(entry)).Length;
+                count = " (" + filled + " of " + items.Length + " filled)";
+            }
+            return "<tr><td colspan='2'><b>" + title + count + "</b></td></tr>";
+        };
 
         StringBuilder html = new StringBuilder("<input type='hidden' id='hdnFacultyId' value='" + (row == null ? "0" : row["facultyid"].ToString()) + "' />");
         html.Append("<table width='100%' cellpadding='3' cellspacing='0' class='popupTable'>");
+        html.Append(heading("Overview", "chapter part introduction".Split(' ')));
         html.Append("<tr><td>Chapter</td><td>" + input("txtChapter", "chapter") + "</td></tr>");
         html.Append("<tr><td>Part</td><td>" + input("txtPart", "part") + "</td></tr>");
         html.Append("<tr><td>Introduction, need and benefits of this session</td><td><textarea id='txtIntro' cols='60' rows='4'>" + val("introduction") + "</textarea></td></tr>");
+        html.Append(heading("Key concepts", "kA kB kC kD kE kF".Split(' ')));
         foreach (char c in "ABCDEF")
         {
             // Ids txtKC_A to txtKC_F read the columns kA to kF.
@@ -39,9 +66,13 @@
         }
         foreach (string lead in new string[] { "BL", "JL", "IL" })
         {
+            string kind = lead == "BL" ? "Book" : lead == "JL" ? "Journal" : "Internet";
+            // The four boxes of a lead make one item, so a lead with only its pages given is filled.
+            string leadColumns = "{0}{1}_sec1 {0}{1}_sec2 {0}{1}_sec3 {0}{1}pages";
+            html.Append(heading(kind + " leads", new string[] { string.Format(leadColumns, lead, 1), string.Format(leadColumns, lead, 2) }));
             for (int n = 1; n <= 2; n++)
             {
-                html.Append("<tr><td>" + (lead == "BL" ? "Book" : lead == "JL" ? "Journal" : "Internet") + " lead " + n + "</td><td>");
+                html.Append("<tr><td>" + kind + " lead " + n + "</td><td>");
                 for (int s = 1; s <= 3; s++)
                 {
                     // For lead JL, n 2 and s 3, the id is txtJL2_Sec3 and the column is JL2_sec3.
@@ -51,6 +82,7 @@
                 html.Append("Pages <input type='text' id='txt" + lead + n + "_Pages' size='8' value='" + val(lead + n + "pages") + "' /></td></tr>");
             }
         }
+        html.Append(heading("Home work and class room quiz", "homework crqA crqB crqC crqD crqE crqF crqG crqH crqI".Split(' ')));
         html.Append("<tr><td>Home work / unit assignments</td><td><textarea id='txtHomeWork' cols='60' rows='3'>" + val("homework") + "</textarea></td></tr>");
         foreach (char c in "ABCDEFGHI")
         {
@@ -58,6 +90,7 @@
             // "quiz a" is txtCRQ_A and column crqA.
             html.Append("<tr><td>Class room quiz " + char.ToLower(c) + "</td><td>" + input("txtCRQ_" + c, "crq" + c) + "</td></tr>");
         }
+        html.Append(heading("Attachments", "ho va pp".Split(' ')));
         foreach (string[] attach in new string[][] { new[] { "HO", "ho", "Handouts" }, new[] { "VA", "va", "Visual aid" }, new[] { "PPT", "pp", "Power point presentation" } })
         {
             // Each triple holds the attachment kind used in the link and div ids, the column whose
